The letterboxing and the UI root height are worked out once, when the object wakes, and never again. If the screen size changes later, because the device rotates, the window is resized or the game switches resolution, the camera keeps bars meant for the old shape and the UI keeps its old height. The picture no longer has the configured ratio. The layout should follow the screen size while the game runs, giving the same result as starting at that size. A momentary zero size, as from a minimised window, should leave the last good layout alone.

The job here is to hold the camera to the ManualWidth:ManualHeight ratio, 800 by 1280 by default, and to give the UI root a matching height. All of it hangs off Awake: the camera lookup is followed directly by the viewport arithmetic, and the last step writes uiRoot.manualHeight from Screen.width and Screen.height. Awake runs once per object, so those two values are effectively frozen at startup.

That is a real gap, because the screen size is not constant. The program itself calls Screen.SetResolution with a width and height from GameWorldInterface, and a rotation or a resizable window has the same effect. A viewport in normalised units scales with the screen, so after a change of shape it covers the same fractions of a different rectangle and stops having the intended ratio.

Take a start at 1600x720 followed by a rotation to 720x1600. At the start the height expression gives 1280 * (800 / (1600 * (1280 / 720))), which is 360, and the maximum with ManualHeight makes it 1280. After the rotation the same expression gives about 1777.8, rounded to 1778. Under the present lines manualHeight stays 1280, because nothing evaluates it again. With the new lines the next Update sees 720x1600 against the recorded 1600x720, runs the layout and sets 1778. The camera moves too: an 800:1280 area fits 1600x720 as 450x720 with bars at the sides, while it fits 720x1600 as 720x1152 with bars above and below.

I want one computation, not two, so the arithmetic moves as it stands into ApplyLayout, and Awake calls that after finding the camera. The startup result is then the same as today, and a later layout cannot drift from it. Hooking the place that switches resolution would be the obvious alternative, but it would miss rotation and window resizing, and it would make other code responsible for this component's state. Comparing two integers pairs each frame in Update is cheap and catches every cause.

The comparison needs to know which size the current layout belongs to, so ApplyLayout records it in m_LayoutWidth and m_LayoutHeight. I record it before doing the work. If uiRoot is not assigned, the final assignment throws, and recording last would let Update try again and throw on every frame. Recording first limits that to one attempt per size. It also means that nothing is written to the camera or the UI root while the size holds still, so any other code that adjusts them is disturbed only when the screen really changes.

A zero size needs care. A minimised window may report one, and the height expression then divides by a zero width or height and yields nothing usable. Update therefore returns without a layout when either dimension is zero or less, and it leaves the recorded size alone. When the window comes back at its former size there is nothing to redo; when it comes back at another size, the layout runs. I leave Awake unguarded, since what it does at startup is not in question here.

Running the layout repeatedly is only safe if SetScissorRect does not build on its own previous result. It sets the camera rect to the full screen and calls ResetProjectionMatrix before it reads the projection, so each call begins afresh. That was incidental while there was a single call and now matters, so I note it in a comment there. The header comment also names Awake as the place of the computation, which becomes false, so it has to describe the new arrangement.

A test should pin down that going from 1600x720 to 720x1600 ends with the same camera rect, projection and manualHeight of 1778 as starting at 720x1600. Going there and back should restore the first state exactly, which would expose any compounding. A zero width or height in between should change nothing, and an unchanged size should leave a manualHeight set by other code as it is. A scene that wants the startup layout kept can disable the component, because Update then does not run.

@@ -1,7 +1,8 @@
 /*
  * Letterboxes the camera to a fixed ManualWidth:ManualHeight ratio and sets the UI root height to
- * match. Awake computes a centred viewport in normalised screen units, and SetScissorRect applies
- * it while rewriting the projection.
+ * match. ApplyLayout computes a centred viewport in normalised screen units, and SetScissorRect
+ * applies it while rewriting the projection. Awake runs the layout once, and Update runs it again
+ * whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -13,12 +14,25 @@
     [SerializeField] private float ManualWidth = 800;
     [SerializeField] private float ManualHeight = 1280;
 
+    // The screen size that the current layout was computed for.
+    private int m_LayoutWidth;
+    private int m_LayoutHeight;
+
     void Awake()
     {
         if (m_Camera == null)
         {
             m_Camera = this.transform.Find("Camera").GetComponent<Camera>();
         }
+
+        ApplyLayout();
+    }
+
+    private void ApplyLayout()
+    {
+        // Recorded first, so that a layout that fails is not tried again on every frame.
+        m_LayoutWidth = Screen.width;
+        m_LayoutHeight = Screen.height;
 
         float _LetterSidePadding = 0;
         float _LetterTopBottomPadding = 0;
@@ -47,6 +61,27 @@
         uiRoot.manualHeight = Mathf.RoundToInt(Mathf.Max(ManualHeight, ManualHeight * (ManualWidth / (Screen.width * (ManualHeight / Screen.height)))));
     }
 
+    // A rotation, a window resize or a resolution switch can change the screen size after Awake.
+    void Update()
+    {
+        int _Width = Screen.width;
+        int _Height = Screen.height;
+
+        if (_Width == m_LayoutWidth && _Height == m_LayoutHeight)
+        {
+            return;
+        }
+
+        // A minimised window may report a zero size, which has no ratio to fit. The last layout
+        // stays until a real size comes back.
+        if (_Width <= 0 || _Height <= 0)
+        {
+            return;
+        }
+
+        ApplyLayout();
+    }
+
     public static void SetScissorRect(Camera cam, Rect r)
     {
         // Clipping a negative origin shrinks the size by the overflow, so the far edge stays where
@@ -67,6 +102,7 @@
         r.height = Mathf.Min(1 - r.y, r.height);
 
         cam.rect = new Rect(0, 0, 1, 1); // Make sure the camera rect is updated with correct values by assigning its rect to something 
+        // Every call starts from the camera's own projection, so repeated layouts do not compound.
         cam.ResetProjectionMatrix();
 
         // This is the full-screen projection, captured before the viewport shrinks.
